The two duty rate properties accept any double. NaN, positive or negative infinity, or a negative rate is stored and, when the driver is loaded, passed straight to the native call. No such value can describe a duty cycle. Both outputs should ignore these values, so the hardware and the reported setting keep the last valid rate. Valid rates should behave exactly as they do now.

Today the DutyRate1 and DutyRate2 setters assign the incoming value to their field first. They then call SetPWMDutyRate1 or SetPWMDutyRate2 whenever loadStatus equals Loaded. The field comment says plainly that duty rates are forwarded with no range check. A caller that divides by zero or subtracts past zero can hand over NaN, an infinity or a negative number. That value then reaches the native library, which probably does not expect it, and the getter reports that garbage afterwards. The surrounding try/catch does not help, because nothing throws. The bad value simply goes through.

I want to reject only values that are invalid on any scale. The class never says whether a duty rate is a fraction or a percentage, so I cannot choose an upper bound without guessing at the native contract. NaN, both infinities and values below zero are wrong under either reading. Clamping is another option, but turning NaN into some number would hide the caller's bug behind a plausible setting. Dropping the value keeps the last good setting on both the hardware and the managed copy. It also matches how these setters already fail quietly instead of throwing. A separate helper is not worth it for one condition used in two setters, so each setter carries the check inline. The check runs before the field assignment, so a rejected value leaves the field untouched and the native call is skipped, loaded or not.

Take an example. Set DutyRate1 to 0.5 while loaded, then set it to double.NaN. With the present lines the field becomes NaN, SetPWMDutyRate1(NaN) is called, and the getter returns NaN. With the new lines the second assignment returns before storing anything, so the getter still returns 0.5 and no native call is made. The same holds for DutyRate2 = -10.0: today it stores -10 and forwards it, and afterwards it leaves the previous rate in place. Rates such as 0.0, 0.75 or 80 pass exactly as before. NaN needs its own IsNaN test, because a comparison like value < 0.0 is false for NaN. Negative zero compares equal to zero, so it is accepted, which is harmless.

Two comments become false. The field comment about having no range check must describe the new rule and say that no upper bound is applied. The header says each setter stores the value first and getters return the last value assigned. That sentence now needs qualifying for the duty rate setters.

A test should set a valid rate on each output, then assign NaN, PositiveInfinity, NegativeInfinity and a negative number in turn. It should assert that the getter still returns the valid rate after each one. It should also check that 0.0 is accepted, and that both outputs behave identically while the library is not loaded.

@@ -2,7 +2,9 @@
  * Drives two PWM outputs through native entry points in one library and keeps a managed copy of
  * every setting in fields. Each setter stores the value first and forwards it to the native call
  * only when loadStatus equals Loaded, so getters return the last value assigned whether or not the
- * library is loaded. Exceptions thrown inside the setters and methods are caught and discarded, so
+ * library is loaded. The duty rate setters are the exception: they ignore NaN, infinite and
+ * negative values, keeping the previous rate. Exceptions thrown inside the setters and methods are
+ * caught and discarded, so
  * those members do not throw. The carrier frequency can be set piece by piece through the
  * prescaler, divider and counter properties, or in one call through SetCarryFrequency1 or
  * SetCarryFrequency2. StartPWM and StopPWM switch each output, and ReleasePWM and the finalizer
@@ -63,7 +65,9 @@
         private POLARITY polarity1;
         private POLARITY polarity2;
         /// <summary>
-        /// Duty rates are stored and forwarded exactly as given, with no range check in this class.
+        /// Duty rates are stored and forwarded as given once they pass a check that rejects NaN,
+        /// infinities and negative values. No upper bound is applied in this class, since the scale
+        /// the native call expects is left to it.
         /// </summary>
         private double dutyRate1;
         private double dutyRate2;
@@ -400,6 +404,12 @@
             {
                 try
                 {
+                    // NaN, infinities and negative rates cannot describe a duty cycle, so they are
+                    // dropped: the stored rate stays as it was and nothing is sent.
+                    if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                    {
+                        return;
+                    }
                     this.dutyRate1 = value;
                     if (this.loadStatus == DriverLoader.LoadStatus.Loaded)
                     {
@@ -425,6 +435,11 @@
             {
                 try
                 {
+                    // Same rule as DutyRate1: invalid rates leave the stored rate unchanged.
+                    if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                    {
+                        return;
+                    }
                     this.dutyRate2 = value;
                     if (this.loadStatus == DriverLoader.LoadStatus.Loaded)
                     {
